The upgrade from schema 95 to 100 assumes that no staff group has a protocol permission yet. If some pairs of staff group and protocol already have one, for instance because an earlier attempt stopped halfway, the upgrade tries to create them all again and cannot finish cleanly. It should be possible to run it over such a database. Pairs that already have a permission keep their row, and where that row grants less than the upgrade would give, the missing rights are added, so no group loses access. A database without any permissions must come out as it does today.

The upgrade takes every non-deleted staff group with bit 1048576 set in patientRights, pairs it with every non-deleted protocol, and gives each pair a StaffGroupProtocolPermission row with rights 7 and modSyncState 1. Then the bit is cleared. The selection only looks at the group's bit and the two isDeleted columns. It never asks whether the pair already has a permission row, so the whole step only works when it starts from none.

That matters because the bit is cleared only after the rows are written. If the work stops in between, the bit is still set, and the next attempt selects exactly the same pairs. The id of each row is derived from the text of the protocol id and the staff group id, so the second attempt produces the same ids as the first. The id column is probably the primary key, in which case the first repeated pair makes the upgrade fail, and every later attempt fails at the same point. If a row for the pair had come from elsewhere with another id, the result would instead be two permission rows for one pair. Whether the surrounding upgrade runs in a transaction that would undo a partial attempt still has to be checked, but this step should not have to depend on it.

Take one group with the bit set and three protocols, where the first protocol already has its row with rights 7. Under the present selection all three pairs come back, and the first one is inserted again under the id it already has. With the new condition the selection returns only the second and third pair, both are inserted, and the step goes on to clear the bit. With no permission rows at all, the condition holds for every pair and the same three come back as now.

I put the check in the query, as a not exists on protocolFk and staffGroupFk. The stable id would also allow comparing ids in the loop, but that only recognises rows this upgrade wrote itself. The pair is what must be unique in meaning, so the pair is what I compare. It also avoids reading the permission table into memory and casting its columns, and the rest of the loop can stay as it is.

Skipping existing pairs is not enough by itself. Suppose a pair already has a row with rights 1. If I only skip it, the row stays at 1 and the bit is cleared afterwards, so the group silently ends up with less than the upgrade is meant to give. So existing rows of the affected pairs need to be raised first. A row with rights 1 becomes 1 | 7, which is 7. A row with rights 9 has only one of the three low bits, so it becomes 15, and the extra bit it already had survives. That is why I use a bitwise or and do not simply assign 7.

The raise applies the same conditions as the selection: the group has the bit and is not deleted, and the protocol is not deleted. Permissions of groups without the bit are none of this step's business and stay untouched. Rows that already contain all three bits are filtered out by (rights & 7) <> 7, so a row left by a previous attempt is not written again. A raised row gets modSyncState 1, the same value a new row gets, since its content has changed in the same way; I take that to be the right marker for a changed row.

Order matters in Run. The raise reads the bit, and CreateProtocolStaffPermission ends up clearing it, so the raise has to come first. On a second run after a complete one, no group has the bit any more, and both parts find nothing. Both the local base schema upgrade and the server's 95 to 100 step construct this class and call Run with no arguments, so the signature stays as it is and both get the new behaviour.

One case remains to be checked: if the permission table has its own deleted marker, a row marked deleted would count as existing here. At this schema version such rows are unlikely, so I do not build on a column I am not sure of. The comments that promise a row for each pair, and six pairs for two groups and three protocols, need adjusting, because the selection can now return fewer.

A test should start with one group with the bit and three protocols, one having a row with rights 7 and one a row with rights 1. Afterwards there must be exactly three rows, all with rights 7, the two existing ids unchanged, and the bit gone. A second case with rights 9 should give 15, a group without the bit should keep its rights 1, and an empty permission table should give one row per pair.

@@ -1,8 +1,10 @@
 /*
  * Moves a database from schema 95 to 100 by turning one patientRights bit into per-protocol
  * permissions. Every non-deleted staff group with bit 1048576 set is paired with every non-deleted
- * protocol. Each pair gets a StaffGroupProtocolPermission row with rights 7 and modSyncState 1,
- * and the bit is then cleared in all staff groups.
+ * protocol. Each pair without a StaffGroupProtocolPermission row gets one with rights 7 and
+ * modSyncState 1. A pair that already has a row keeps it, and any of the rights in 7 that the row
+ * lacks are added. The bit is then cleared in all staff groups. An upgrade that stopped before the
+ * bit was cleared can therefore be run again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 
         public void Run()
         {
+            // Must come first: it looks for the patientRights bit, which
+            // CreateProtocolStaffPermission clears at its end.
+            RaiseExistingPermissions();
             CreateProtocolStaffPermission();
         }
 
@@ -35,16 +40,36 @@
 
         #region Private methods
 
+        private void RaiseExistingPermissions()
+        {
+            // Existing rows are not inserted again, so a row with fewer rights would leave its
+            // group with less access once the bit is gone. Rights beyond 7 are kept.
+            ctx.ExecuteNonQuery(@"update StaffGroupProtocolPermission
+                                  set rights = (rights | 7), modSyncState = 1
+                                  where
+                                    ((rights & 7) <> 7) AND
+                                    exists (select 1 from staffgroup sg
+                                            where sg.id = StaffGroupProtocolPermission.staffGroupFk AND
+                                                  ((sg.patientRights & 1048576) <> 0) AND sg.isDeleted = 0) AND
+                                    exists (select 1 from protocol p
+                                            where p.id = StaffGroupProtocolPermission.protocolFk AND
+                                                  p.isDeleted = 0)");
+        }
+
         private void CreateProtocolStaffPermission()
         {
             // The join on 1 = 1 is a cross join, so 2 matching groups and 3 protocols give 6
-            // pairs. ToList materialises every pair before any insert runs.
+            // pairs, less those that already have a permission row. ToList materialises every
+            // pair before any insert runs.
             var protocolStaffGroupCombos = ctx.ExecuteQuery(@"select
 	                                                            p.id, sg.id
                                                               from
 	                                                            staffgroup sg inner join protocol p on 1 = 1
                                                               where
 	                                                             ((sg.patientRights & 1048576) <> 0) AND 
+                                                               (not exists (select 1 from StaffGroupProtocolPermission perm
+                                                                            where perm.protocolFk = p.id AND
+                                                                                  perm.staffGroupFk = sg.id)) AND
                                                                (sg.isDeleted = 0 AND p.isDeleted = 0)").Select(a => new
                                                                                                             {
                                                                                                                 ProtocolId = (Guid)a[0],
@@ -54,7 +79,8 @@
             foreach (var pmCombo in protocolStaffGroupCombos)
             {
                 // The id comes from the text "protocolId|staffGroupId", so each pair gets a stable
-                // id.
+                // id. A repeated run would produce the same id again, which is why pairs that
+                // already have a row are left out of the selection.
                 var patientMeasurementPermissionId = GuidDeterministic.Create($"{pmCombo.ProtocolId}|{pmCombo.StaffGroupId}");
                 var parameters = new Dictionary<string, object>
                                  {
